When a recurring payment setup is turned into its API request, the optional parts are first declared as null and then filled in by a run of separate if blocks further down. A reader has to match each placeholder to its block to learn what gets sent, and a forgotten block would silently send null. The response value has the same needless null start. Please make each optional value's content and its null case readable in one place, in one consistent shape. The request sent, the result returned and the errors raised must stay exactly the same.

GetBody opens with five locals, fee, customer, customerAccount, fundingAccount and paymentSchedule, all set to null. Five if blocks follow, each testing one getter and overwriting one local. What every block really says is a single sentence: if the model has this segment, send its reduced form, otherwise send null. The code splits that sentence in two, with the otherwise half at the top of the method and the other half some lines below.

The split has a cost beyond length. Because each local already holds null, the compiler is satisfied whether or not a later block fills it. If someone adds a segment and forgets its block, the code still builds and null goes out in the request. The declarations also run in a different order from the blocks: customerAccount is declared before fundingAccount but filled after it. That makes the matching by eye slightly harder than it needs to be.

The method already contains the better form. Right after the blocks, paymentScheduleType is declared and given its value by a conditional expression that tests the getter and falls back to null. GetPaymentSchedule does the same for recurring_type and amount_type. So I don't need a new idea, only to use the one the mapping already has for all five segments. I break each conditional over three lines, with the test, the value and the null case on their own lines. The three existing ones are long single lines today, so I lay them out the same way and the whole mapping reads alike.

CallAPI has a smaller instance of the same habit. paymentSetupResponse starts as null even though that null is never a meaningful result. The comment beside it says both catch branches throw, so the only way past the try statement is through the assignment. C# definite assignment analysis can establish this by itself, so the variable can be declared without a value. This is stricter as well as shorter: if a later catch branch were to fall through instead of throwing, the method would stop compiling rather than hand back null. I put a short comment there, because a bare declaration invites someone to add the null again.

I considered the null-conditional operator and decided against it. It cannot express the segments, since the non-null case wraps an id or an amount in a new request object rather than calling a member on the segment. It could shorten the three ToValue conversions, but whether it binds there depends on how ToValue is declared: an extension method taking a nullable enum would not accept the unwrapped value. The plain conditional works in every case and is already in use, so one form covers everything.

I also considered a generic helper taking a segment and a mapping function. It would remove the repeated getter call in each conditional, but it adds a delegate and a level of indirection for five short expressions. Small mapping methods per segment have a similar problem: the reader would again have to jump elsewhere to see which field is kept. Reading the getter twice is what the present blocks do too, so I leave that as it is.

Take a setup with no fee and a customer whose id is cst_1. Today fee stays at its initial null because the fee block is skipped, and customer is replaced by a CustomerMinimalRequest built from cst_1. With the conditionals, the fee test fails and yields null, and the customer test succeeds and yields a CustomerMinimalRequest built from cst_1. The locals end up with the same contents, under the same names and types, so whatever consumes them afterwards is unaffected.

For the schedule conversion, suppose the recurring type is set and the amount type is not. Now, recurring_type takes the ToValue text and amount_type is null. Afterwards the expressions are identical apart from line breaks, so the result is too. I also keep the segments in the order in which they are evaluated today: fee, customer, funding account, customer account, then schedule. If a getter ever did throw, it would do so at the same point.

Two comments need attention. The one saying each segment starts as null becomes untrue, and the one about reducing segments to minimal objects sits inside the fee block although it describes four segments. I merge them into one comment above the first declaration, keeping the remark that fee is the only segment validation allows to be absent. The comment on the unset schedule type remains correct as written.

Callers notice nothing. The PaymentSetup model creates this handler and returns the result of Process(this), and neither the signature nor the returned value moves. A test worth having would capture the outgoing request for a setup without a fee and for one with every segment filled, checking that fee is null in the first and that each id lands in its own field in the second. Distinct ids for the customer, funding account and customer account matter there, since a mix-up between them is the likeliest slip in this kind of rewrite.

@@ -40,7 +40,9 @@
         private PaymentSetup CallAPI(PaymentSetup paymentSetup)
         {
             log.Debug(m => m("Call API Start "));
-            PaymentSetup paymentSetupResponse = null;
+            // Declared without a value on purpose: both catch branches throw, so the compiler can
+            // prove that it is assigned before it is returned.
+            PaymentSetup paymentSetupResponse;
             // Serialized and masked before the try block, so both catch branches attach the same
             // request text to the exception they throw.
             String requestJson = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));
@@ -89,40 +91,31 @@
 
         private CreatePaymentSetupRequest GetBody(PaymentSetup paymentSetup)
         {
-            // Each nested segment starts as null and is sent as null when the model lacks it. Fee
-            // is the only segment Validate allows to be absent.
-            FeeRequest fee = null;
-            CustomerMinimalRequest customer = null;
-            CustomerAccountMinimalRequest customerAccount = null;
-            FundingAccountMinimalRequest fundingAccount = null;
-            Swagger.Model.PaymentSchedule paymentSchedule = null;
-            if (paymentSetup.GetFee() != null)
-            {
-                // The segments are reduced to minimal request objects: the fee keeps only its
-                // amount, and the customer, funding account and customer account keep only their
-                // ids.
-                fee = new FeeRequest(paymentSetup.GetFee().GetFeeAmount());
-            }
-            if (paymentSetup.GetCustomer() != null)
-            {
-                customer = new CustomerMinimalRequest(paymentSetup.GetCustomer().GetId());
-            }
-            if (paymentSetup.GetFundingAccount() != null)
-            {
-                fundingAccount = new FundingAccountMinimalRequest(paymentSetup.GetFundingAccount().GetId());
-            }
-            if (paymentSetup.GetCustomerAccount() != null)
-            {
-                customerAccount = new CustomerAccountMinimalRequest(paymentSetup.GetCustomerAccount().GetId());
-            }
-            if (paymentSetup.GetPaymentSchedule() != null)
-            {
-                paymentSchedule = GetPaymentSchedule(paymentSetup.GetPaymentSchedule());
-            }
+            // A nested segment is sent as null when the model lacks it. Fee is the only segment
+            // Validate allows to be absent. The segments are reduced to minimal request objects:
+            // the fee keeps only its amount, and the customer, funding account and customer
+            // account keep only their ids.
+            FeeRequest fee = paymentSetup.GetFee() != null
+                ? new FeeRequest(paymentSetup.GetFee().GetFeeAmount())
+                : null;
+            CustomerMinimalRequest customer = paymentSetup.GetCustomer() != null
+                ? new CustomerMinimalRequest(paymentSetup.GetCustomer().GetId())
+                : null;
+            FundingAccountMinimalRequest fundingAccount = paymentSetup.GetFundingAccount() != null
+                ? new FundingAccountMinimalRequest(paymentSetup.GetFundingAccount().GetId())
+                : null;
+            CustomerAccountMinimalRequest customerAccount = paymentSetup.GetCustomerAccount() != null
+                ? new CustomerAccountMinimalRequest(paymentSetup.GetCustomerAccount().GetId())
+                : null;
+            Swagger.Model.PaymentSchedule paymentSchedule = paymentSetup.GetPaymentSchedule() != null
+                ? GetPaymentSchedule(paymentSetup.GetPaymentSchedule())
+                : null;
             
 
             // An unset schedule type is sent as null instead of calling ToValue on null.
-            string paymentScheduleType = paymentSetup.GetPaymentSetupScheduleType() != null ? paymentSetup.GetPaymentSetupScheduleType().ToValue() : null;
+            string paymentScheduleType = paymentSetup.GetPaymentSetupScheduleType() != null
+                ? paymentSetup.GetPaymentSetupScheduleType().ToValue()
+                : null;
 
             // The constructor arguments are positional, so their order must follow the
             // CreatePaymentSetupRequest constructor. Note that funding account comes before
@@ -147,8 +140,12 @@
         /// </summary>
         private Swagger.Model.PaymentSchedule GetPaymentSchedule(Model.PaymentSetupModels.PaymentSchedule schedule)
         {
-            string recurring_type = schedule.GetPaymentRecurringType() != null ? schedule.GetPaymentRecurringType().ToValue() : null;
-            string amount_type = schedule.GetPaymentAmountType() != null ? schedule.GetPaymentAmountType().ToValue() : null;
+            string recurring_type = schedule.GetPaymentRecurringType() != null
+                ? schedule.GetPaymentRecurringType().ToValue()
+                : null;
+            string amount_type = schedule.GetPaymentAmountType() != null
+                ? schedule.GetPaymentAmountType().ToValue()
+                : null;
 
             return new Swagger.Model.PaymentSchedule(recurring_type, schedule.GetPaymentRecurringCount(), amount_type, schedule.GetPaymentStartDate(), schedule.GetPaymentEndDate(), schedule.GetPaymentLimitAmount(), schedule.GetPaymentPlanId(), schedule.GetPaymentDeferDays());
         }
